Creating a new show row is written out by hand three times in the movie and TV code: once when a movie file is added, and twice when a season, and possibly a series, is made for moved episodes. Each copy repeats the same long SHOWS insert, the read-back of the new ID by create time and type, the empty poster and synopsis rows, and the title-index call. They already differ in small ways, and a fix to one copy can easily miss the others. Make new shows come from one shared definition, with no change to what is written.

AddNewMovie and CreateSeriesAndSeason both create SHOWS rows, and they follow the same four steps. The first is an INSERT INTO SHOWS with the title through MakeSafe, the search title through ProcessArticle of the safe title, UPDATE_STATE '6' and release date '9998-12-31'. The second reads the new ID back with SELECT ID FROM SHOWS WHERE CREATE_TIME=@p0 AND TITLE_TYPE='x' ORDER BY ID DESC. The third adds INSERT OR REPLACE rows into VIDEO_POSTERS and SYNOPSISES keyed by that ID. The fourth calls NMJCommon.IndexTitle with MakeSafe of ProcessArticle of the title. The insert text appears three times, the read-back three times, the poster and synopsis pair twice, and the index call three times.

Apart from the order of the poster and synopsis rows, the differences between the copies are TOTAL_ITEM ('1' for a movie, '0' for a new series or season), RUNTIME (the media-info runtime for a movie, '0' otherwise) and TITLE_TYPE ('1', '2' or '5'). Everything else is copied text. Two details are easy to get wrong when a copy is edited by hand: the two nested calls run in opposite orders (the search title is ProcessArticle of MakeSafe, the indexed title is MakeSafe of ProcessArticle), and the read-back must use the same type literal as the insert. Those are exactly the details I want stated once.

I am adding four small private helpers next to AddNewMovie. NewShowSQL builds the SHOWS insert statement for a title, item count, runtime, create time and type. GetNewShowID reads the ID back for a create time and type. AddNewShowRows appends the poster and synopsis statements for one ID to a list and returns the list, in the same style as RemoveMovieByPath and DeleteSeason. IndexNewShow wraps the IndexTitle call. Each helper keeps the exact nesting of MakeSafe and ProcessArticle that its copy had.

The obvious alternative is one helper that does all four steps and returns the ID. The code argues against it. CreateSeriesAndSeason runs the series insert and the season insert as one batch and gives up on both if the batch fails. AddNewMovie calls InsertVideoFile between the poster and synopsis batch and IndexTitle. Folding everything together would either split the season batch or change when the title is indexed. Separate pieces let each caller keep its batching and ordering.

I pass TOTAL_ITEM and TITLE_TYPE as text inside quotes rather than as parameters. Every caller passes a fixed constant ("0", "1", "2", "5"), and SetTVTotalTime already puts a fixed column name into its SQL text with string.Format. As a result the statement text for those columns is byte for byte what it is now, the number of parameters stays at four as in AddNewMovie's existing call, and the read-back's TITLE_TYPE='x' matches the insert exactly. Title, runtime and create time remain parameters.

For the season and series inserts, RUNTIME was the literal '0'. It now becomes the parameter "0", the same kind of string value AddNewMovie already binds for its runtime, so the stored value is the same text.

Example: adding "D:\Films\Heat.mkv" with a runtime of "5400". Today this runs one ExecuteSQL call with the insert text holding '1' for TOTAL_ITEM and '1' for TITLE_TYPE, and parameters Heat, the article-processed Heat, 5400 and the create time. Afterwards NewShowSQL produces the same text with '1' and '1' filled in and the same four parameters. GetNewShowID(sCreateTime, "1") runs the same select with TITLE_TYPE='1'.

Second example: moving an episode of "Lost" into a new series with season number 2. Today this inserts "Lost" as type '2' and "Lost Season 2" as type '5', both in one batch with '0' items and '0' runtime. It then reads back types '5' and '2', writes synopsis and poster rows for both IDs, and indexes the season and then the series. Afterwards the batch holds the same two statements in the same order. The read-backs, the index calls and their order are unchanged.

One difference in AddNewMovie needs care. The insert currently goes through the single-statement ExecuteSQL overload. It now becomes a one-item list run through the list overload, the one CreateSeriesAndSeason already checks as a bool for its inserts. A failure still returns "" and writes nothing else. The list overload probably runs its statements in a transaction, which for one statement makes no observable difference, but that is worth checking. The alSQL declaration moves up so that the same list is reused after a Clear for the poster and synopsis batch, whose result stays unchecked as before.

There is one small change of order within a batch. AddNewMovie added the poster row before the synopsis row, while CreateSeriesAndSeason added the synopsis first. The shared helper uses poster then synopsis for both. The two statements write different tables, are keyed only by the new ID, and run in the same batch, so the result in the database is the same.

Nothing outside the file calls these steps directly. AddNewMovie keeps its signature and still returns "" or the new ID, and the background worker still calls it with FilePath, true, false and the language. CreateSeriesAndSeason keeps its null-on-failure contract that MoveEpisodes depends on. I am keeping the comments at the call sites that explain why a step happens, and updating the ones that described the SELECT inline so they point to the read-back in general terms.

A test should add a movie and check that the SHOWS row has TOTAL_ITEM 1, TITLE_TYPE 1, the runtime, and the correct TITLE and SEARCH_TITLE, and that the poster, synopsis and index entries exist for the returned ID. A second test should move an episode into a new series and a new season and check the same things for types 2 and 5, and that a failed insert batch still leaves no poster or synopsis rows behind.

@@ -23,6 +23,44 @@
         #region Adding and changing movie files
 
         /// <summary>
+        /// The SQL that inserts a new SHOWS row, with the state and placeholder release date every
+        /// new show starts with.
+        /// </summary>
+        private object NewShowSQL(string Title, string TotalItems, string Runtime, string CreateTime, string TitleType)
+        {
+            // TotalItems and TitleType are always fixed values from this file, so, like the column
+            // names in SetTVTotalTime, they are written into the text; the rest are parameters.
+            return NMJCommon.SQL("INSERT INTO SHOWS (TITLE, SEARCH_TITLE, TOTAL_ITEM, RUNTIME, CREATE_TIME, UPDATE_STATE, TITLE_TYPE, RELEASE_DATE) VALUES(@p0, @p1, '" + TotalItems + "', @p2, @p3, '6', '" + TitleType + "', '9998-12-31')",
+                NMJCommon.MakeSafe(Title), NMJCommon.ProcessArticle(NMJCommon.MakeSafe(Title)), Runtime, CreateTime);
+        }
+
+        /// <summary>
+        /// Reads back the ID of a show just inserted with CreateTime and TitleType, since the insert
+        /// does not hand it back. When several rows share the time and type, the highest ID is taken.
+        /// </summary>
+        private string GetNewShowID(string CreateTime, string TitleType)
+        {
+            return NMJCommon.GetDBObject("SELECT ID FROM SHOWS WHERE CREATE_TIME=@p0 AND TITLE_TYPE='" + TitleType + "' ORDER BY ID DESC", tbDBPath.Text, CreateTime).ToString();
+        }
+
+        /// <summary>
+        /// Adds to alSQL the empty poster and synopsis rows keyed by a new show's ID. INSERT OR
+        /// REPLACE keeps a rerun from making duplicates.
+        /// </summary>
+        private ArrayList AddNewShowRows(ArrayList alSQL, string ShowID, string CreateTime)
+        {
+            alSQL.Add(NMJCommon.SQL("INSERT OR REPLACE INTO VIDEO_POSTERS (ID, CREATE_TIME) VALUES(@p0, @p1)", ShowID, CreateTime));
+            alSQL.Add(NMJCommon.SQL("INSERT OR REPLACE INTO SYNOPSISES (ID, SUMMARY) VALUES(@p0, '')", ShowID));
+            return alSQL;
+        }
+
+        /// <summary>Adds a new show's title to the title index under its type.</summary>
+        private void IndexNewShow(string ShowID, string Title, string TitleType)
+        {
+            NMJCommon.IndexTitle(ShowID, NMJCommon.MakeSafe(NMJCommon.ProcessArticle(Title)), TitleType, tbDBPath.Text);
+        }
+
+        /// <summary>
         /// Adds a movie file as a new SHOWS entry with its video, then, when LookupOnline is set,
         /// fills its details and images from the movie site. Prompts are only shown when
         /// AllowPrompts is set, since the scanner runs it unattended. Returns the new SHOWS ID.
@@ -81,23 +119,22 @@
             // The new show starts with one item, and TITLE_TYPE '1' is what the ID lookup below
             // and IndexTitle use for it. If the insert fails, nothing else is written and "" is
             // returned.
-            if (!NMJCommon.ExecuteSQL("INSERT INTO SHOWS (TITLE, SEARCH_TITLE, TOTAL_ITEM, RUNTIME, CREATE_TIME, UPDATE_STATE, TITLE_TYPE, RELEASE_DATE) VALUES(@p0, @p1, '1', @p2, @p3, '6', '1', '9998-12-31')",
-                tbDBPath.Text, NMJCommon.MakeSafe(sTitle), NMJCommon.ProcessArticle(NMJCommon.MakeSafe(sTitle)), sRuntime, sCreateTime))
+            ArrayList alSQL = new ArrayList();
+            alSQL.Add(NewShowSQL(sTitle, "1", sRuntime, sCreateTime, "1"));
+            if (!NMJCommon.ExecuteSQL(alSQL, tbDBPath.Text))
             {
                 return "";
             }
-            // The insert does not hand back its ID, so it is read back by create time and type. If
-            // several rows share the timestamp, ORDER BY ID DESC takes the highest.
-            string sShowID = NMJCommon.GetDBObject("SELECT ID FROM SHOWS WHERE CREATE_TIME=@p0 AND TITLE_TYPE='1' ORDER BY ID DESC", tbDBPath.Text, sCreateTime).ToString();
-            ArrayList alSQL = new ArrayList();
-            // The poster and synopsis rows are keyed by the show ID. INSERT OR REPLACE keeps a
-            // rerun from making duplicates. The batch result is not checked.
-            alSQL.Add(NMJCommon.SQL("INSERT OR REPLACE INTO VIDEO_POSTERS (ID, CREATE_TIME) VALUES(@p0, @p1)", sShowID, sCreateTime));
-            alSQL.Add(NMJCommon.SQL("INSERT OR REPLACE INTO SYNOPSISES (ID, SUMMARY) VALUES(@p0, '')", sShowID));
+            // The new row's ID is read back by this create time and its type.
+            string sShowID = GetNewShowID(sCreateTime, "1");
+            // The poster and synopsis rows are keyed by the show ID. The batch result is not
+            // checked.
+            alSQL.Clear();
+            alSQL = AddNewShowRows(alSQL, sShowID, sCreateTime);
             NMJCommon.ExecuteSQL(alSQL, tbDBPath.Text);
             // Runs only after the show row exists, so the video can be tied to sShowID.
             InsertVideoFile(FilePath, saPathDets, sCreateTime, aMI, sShowID, Language);
-            NMJCommon.IndexTitle(sShowID, NMJCommon.MakeSafe(NMJCommon.ProcessArticle(sTitle)), "1", tbDBPath.Text);
+            IndexNewShow(sShowID, sTitle, "1");
 
             if (LookupOnline)
             {
@@ -638,36 +675,32 @@
             {
                 // A new series is inserted with TITLE_TYPE '2' and the season with '5'. Both start
                 // with zero items and zero runtime; the caller fills these in later.
-                alSQL.Add(NMJCommon.SQL("INSERT INTO SHOWS (TITLE, SEARCH_TITLE, TOTAL_ITEM, RUNTIME, CREATE_TIME, UPDATE_STATE, TITLE_TYPE, RELEASE_DATE) VALUES(@p0, @p1, '0', '0', @p2, '6', '2', '9998-12-31')",
-                    NMJCommon.MakeSafe(SeriesTitle), NMJCommon.ProcessArticle(NMJCommon.MakeSafe(SeriesTitle)), sCreateTime));
-            }
-            alSQL.Add(NMJCommon.SQL("INSERT INTO SHOWS (TITLE, SEARCH_TITLE, TOTAL_ITEM, RUNTIME, CREATE_TIME, UPDATE_STATE, TITLE_TYPE, RELEASE_DATE) VALUES(@p0, @p1, '0', '0', @p2, '6', '5', '9998-12-31')",
-                NMJCommon.MakeSafe(sSeasonTitle), NMJCommon.ProcessArticle(NMJCommon.MakeSafe(sSeasonTitle)), sCreateTime));
+                alSQL.Add(NewShowSQL(SeriesTitle, "0", "0", sCreateTime, "2"));
+            }
+            alSQL.Add(NewShowSQL(sSeasonTitle, "0", "0", sCreateTime, "5"));
             if (!NMJCommon.ExecuteSQL(alSQL, tbDBPath.Text))
             {
                 // Null tells MoveEpisodes to stop before it changes any episode.
                 return null;
             }
-            // Both rows share sCreateTime, so each ID is read back by its type, taking the highest
-            // ID on a tie.
-            string sSeasonID = NMJCommon.GetDBObject("SELECT ID FROM SHOWS WHERE CREATE_TIME=@p0 AND TITLE_TYPE='5' ORDER BY ID DESC", tbDBPath.Text, sCreateTime).ToString();
+            // Both rows share sCreateTime, so each ID is read back by its type.
+            string sSeasonID = GetNewShowID(sCreateTime, "5");
             if (blNewSeries)
             {
-                SeriesID = NMJCommon.GetDBObject("SELECT ID FROM SHOWS WHERE CREATE_TIME=@p0 AND TITLE_TYPE='2' ORDER BY ID DESC", tbDBPath.Text, sCreateTime).ToString();
+                SeriesID = GetNewShowID(sCreateTime, "2");
             }
             alSQL.Clear();
             // Poster and synopsis rows go only to newly made rows; an existing series already has
             // its own.
             foreach (string sID in blNewSeries ? new string[] { sSeasonID, SeriesID } : new string[] { sSeasonID })
             {
-                alSQL.Add(NMJCommon.SQL("INSERT OR REPLACE INTO SYNOPSISES (ID, SUMMARY) VALUES(@p0, '')", sID));
-                alSQL.Add(NMJCommon.SQL("INSERT OR REPLACE INTO VIDEO_POSTERS (ID, CREATE_TIME) VALUES(@p0, @p1)", sID, sCreateTime));
+                alSQL = AddNewShowRows(alSQL, sID, sCreateTime);
             }
             NMJCommon.ExecuteSQL(alSQL, tbDBPath.Text);
-            NMJCommon.IndexTitle(sSeasonID, NMJCommon.MakeSafe(NMJCommon.ProcessArticle(sSeasonTitle)), "5", tbDBPath.Text);
+            IndexNewShow(sSeasonID, sSeasonTitle, "5");
             if (blNewSeries)
             {
-                NMJCommon.IndexTitle(SeriesID, NMJCommon.MakeSafe(NMJCommon.ProcessArticle(SeriesTitle)), "2", tbDBPath.Text);
+                IndexNewShow(SeriesID, SeriesTitle, "2");
             }
             return new string[] { SeriesID, sSeasonID };
         }
